Each beta filter choice spells out its complete code string by hand, so the same leading text appears nineteen times and the under, over and range forms are told apart only by a letter or a "to" buried in a literal. A slip in one of them would compile and quietly select the wrong filter or none. Each choice should state just its label, its kind and its bounds, with the spelling of each kind of code settled in one place. The choices, their order, their labels and every resulting code must stay exactly as they are today.

The `values` array starts with `FilterParameterValue.AnyValue` and then constructs nineteen more entries, each from a `Resources` label and a finished code literal. The literals follow a strict scheme: `ta_beta_`, then either `u` and a bound, `o` and a bound, or two bounds joined by `to`. Nothing in the code expresses that scheme, though. It exists only as a habit kept up across nineteen string literals and as a sentence in the comment above them.

The risk is in how an error would behave. If someone adds a threshold and types `ta_beta_o` where `ta_beta_u` is meant, or drops an underscore, the compiler has nothing to object to. The label would still read correctly on screen, while the code behind it asks for something else. The labels make this harder to spot by eye, because many are shared with other parameters: the entry for under 1 uses `FP_PB_Under_1` and the one for under 0.5 uses `FP_QuickRatio_Under_0_5`. A reader therefore has to compare a label name and a literal on every line.

I want each entry to say what it is. Three small private helpers, `UnderChoice`, `OverChoice` and `RangeChoice`, take the label and the bound or bounds and assemble the code. The shared leading text becomes a single constant, `CodePrefix`. The kind of choice is then a word at the start of the line, which can be checked against the label next to it, and the letter or the `to` is written once per kind. The small trailing remark on the first threshold only repeats what `UnderChoice` with a bound of "0" already says, so it can go.

I considered one helper that only prepends the prefix, leaving "u0.5" or "0.5to1.5" in the entries. It is shorter, but it leaves the confusable part, the direction letter, in the hand-typed text. Generating both labels and codes from a list of numbers goes too far the other way: the label names come from several parameters and follow no single pattern, so a lookup by built name would swap compile-time checking of the resource names for a failure at run time.

The bounds stay as text and do not become numbers. A `double` of 1.5 concatenated into a string is formatted with the current culture, so on a machine that uses a decimal comma it would give `ta_beta_u1,5`. That could be avoided with invariant formatting, but nothing here calculates with the bounds, so passing "1.5" is simpler and keeps the dot by construction. The comment over the array already stresses that dot, and I extend it to say that entries give their bounds as text.

Two examples show that the results hold. For the entry under 0.5, the present line passes the literal `ta_beta_u0.5`; `UnderChoice` with "0.5" joins `ta_beta_`, `u` and `0.5` into the same string. For the range from 0.5 to 1.5, the present literal is `ta_beta_0.5to1.5`, and `RangeChoice` with "0.5" and "1.5" joins the prefix, `0.5`, `to` and `1.5` to give the same. Whole numbers work alike: "0" and "1" as a range give `ta_beta_0to1`.

Initialisation order deserves a moment's thought, since the array is a static field whose initialiser now calls static methods. Those methods touch only their arguments and a `const`, which is fixed at compile time, so no other static field has to be set up first. The entries are still created once as the array is built, and each label is still read from `Resources` at that point.

Elsewhere in the program the class is created with `new FpBeta()` among other parameters. No constructor is introduced, and the helpers and the constant are private, so that call keeps working. The array keeps its name, its element type and its order, with `AnyValue` still first.

A test should compare the full sequence of codes with a literal list written out in the test, not with strings built by the same scheme, because otherwise a wrong letter in a helper would agree with itself. It should cover all twenty positions in order, with the decimal bounds and all six ranges included. How a test reads the code back from a `FilterParameterValue` still has to be checked. Running it once under a culture with a decimal comma would also guard against someone later turning the bounds into numbers.

@@ -16,32 +16,51 @@
 
     internal class FpBeta : FilterParameter
     {
+        // Every beta code starts with this text; the helpers below append the rest.
+        private const string CodePrefix = "ta_beta_";
+
         /// <summary>
         /// The order is AnyValue, five u thresholds from 0 to 2, eight o thresholds from 0 to 4,
-        /// and then six ranges written as XtoY. Decimal thresholds keep their dot inside the code
+        /// and then six ranges written as XtoY. Each entry gives its label and its bounds as text,
+        /// and a helper builds the code. Decimal thresholds keep their dot inside the code
         /// string, as in ta_beta_u1.5 and ta_beta_0.5to1.5. The labels are read from Resources
         /// once, when this static array is built.
         /// </summary>
         private static readonly FilterParameterValue[] values = new[] { FilterParameterValue.AnyValue, 
-                                new FilterParameterValue(Resources.FP_Beta_Under_0, "ta_beta_u0"), //Under 0
-                                new FilterParameterValue(Resources.FP_QuickRatio_Under_0_5, "ta_beta_u0.5"), 
-                                new FilterParameterValue(Resources.FP_PB_Under_1, "ta_beta_u1"), 
-                                new FilterParameterValue(Resources.FP_Beta_Under_1_5, "ta_beta_u1.5"), 
-                                new FilterParameterValue(Resources.FP_PB_Under_2, "ta_beta_u2"), 
-                                new FilterParameterValue(Resources.FP_Beta_Over_0, "ta_beta_o0"), 
-                                new FilterParameterValue(Resources.FP_QuickRatio_Over_0_5, "ta_beta_o0.5"), 
-                                new FilterParameterValue(Resources.FP_PB_Over_1, "ta_beta_o1"), 
-                                new FilterParameterValue(Resources.FP_QuickRatio_Over_1_5, "ta_beta_o1.5"), 
-                                new FilterParameterValue(Resources.FP_PB_Over_2, "ta_beta_o2"), 
-                                new FilterParameterValue(Resources.FP_Beta_Over_2_5, "ta_beta_o2.5"), 
-                                new FilterParameterValue(Resources.FP_PB_Over_3, "ta_beta_o3"), 
-                                new FilterParameterValue(Resources.FP_PB_Over_4, "ta_beta_o4"), 
-                                new FilterParameterValue(Resources.FP_Beta__0_to_0_5, "ta_beta_0to0.5"), 
-                                new FilterParameterValue(Resources.FP_Beta__0_to_1, "ta_beta_0to1"), 
-                                new FilterParameterValue(Resources.FP_Beta__0_5_to_1, "ta_beta_0.5to1"), 
-                                new FilterParameterValue(Resources.FP_Beta__0_5_to_1_5, "ta_beta_0.5to1.5"), 
-                                new FilterParameterValue(Resources.FP_Beta__1_to_1_5, "ta_beta_1to1.5"), 
-                                new FilterParameterValue(Resources.FP_Beta__1_to_2, "ta_beta_1to2") };
+                                UnderChoice(Resources.FP_Beta_Under_0, "0"),
+                                UnderChoice(Resources.FP_QuickRatio_Under_0_5, "0.5"),
+                                UnderChoice(Resources.FP_PB_Under_1, "1"),
+                                UnderChoice(Resources.FP_Beta_Under_1_5, "1.5"),
+                                UnderChoice(Resources.FP_PB_Under_2, "2"),
+                                OverChoice(Resources.FP_Beta_Over_0, "0"),
+                                OverChoice(Resources.FP_QuickRatio_Over_0_5, "0.5"),
+                                OverChoice(Resources.FP_PB_Over_1, "1"),
+                                OverChoice(Resources.FP_QuickRatio_Over_1_5, "1.5"),
+                                OverChoice(Resources.FP_PB_Over_2, "2"),
+                                OverChoice(Resources.FP_Beta_Over_2_5, "2.5"),
+                                OverChoice(Resources.FP_PB_Over_3, "3"),
+                                OverChoice(Resources.FP_PB_Over_4, "4"),
+                                RangeChoice(Resources.FP_Beta__0_to_0_5, "0", "0.5"),
+                                RangeChoice(Resources.FP_Beta__0_to_1, "0", "1"),
+                                RangeChoice(Resources.FP_Beta__0_5_to_1, "0.5", "1"),
+                                RangeChoice(Resources.FP_Beta__0_5_to_1_5, "0.5", "1.5"),
+                                RangeChoice(Resources.FP_Beta__1_to_1_5, "1", "1.5"),
+                                RangeChoice(Resources.FP_Beta__1_to_2, "1", "2") };
+
+        private static FilterParameterValue UnderChoice(string label, string bound)
+        {
+            return new FilterParameterValue(label, CodePrefix + "u" + bound);
+        }
+
+        private static FilterParameterValue OverChoice(string label, string bound)
+        {
+            return new FilterParameterValue(label, CodePrefix + "o" + bound);
+        }
+
+        private static FilterParameterValue RangeChoice(string label, string lower, string upper)
+        {
+            return new FilterParameterValue(label, CodePrefix + lower + "to" + upper);
+        }
 
         #region Override Methods
 
